The set of database providers is fixed by one assembly scan that happens on first use. The host cannot register an implementation it already knows about, such as a type in a plugin loaded from another folder or a test double. It cannot prefer its own implementation over a scanned one that uses the same ProviderType. It also cannot pick up provider DLLs that appear after the first lookup.

Separately, a single type whose attribute cannot be read ends the scan early, and that partial list stays cached for the life of the manager.

What is wanted:
- explicit registration and unregistration of providers;
- a way to force a rescan;
- a scan that skips bad types instead of stopping.

Today, `GetAvailableProviders` is the only place that decides which `IDatabase` implementations exist. On the first call it assigns an empty list to `_providers` and only then starts filling it from `ScanImplementations<IDatabase>()`. Every later call returns a copy of that list. Nothing ever resets `_providers`. `CreateDatabaseInstance` searches this list with a case-insensitive comparison on `ProviderType` and takes the first match. So the catalogue is whatever the directory scan found at the moment of the first lookup, in scan order.

This leaves three gaps. The first is that the scan only sees the executing assembly and the DLLs in the base directory. An implementation that lives anywhere else cannot be used at all: a plugin folder, an assembly loaded from a byte array, or a type defined inside a test project that is not copied next to the library.

The second gap is precedence. If two implementations declare the same `ProviderType`, the executing assembly wins simply because it is scanned first. A host has no way to say "use mine".

The third gap is that a provider DLL copied into the directory after the first `GetAvailableProviders` call is never seen.

There is also a robustness problem in the scan loop itself. `GetCustomAttribute<DatabaseProviderAttribute>()` can throw, for example when the attribute's assembly fails to load. That exception escapes the whole `foreach` into the single outer `catch`, so every type after the failing one is dropped. Because `_providers` was assigned before the loop, that truncated list is cached permanently. The existing comment says exactly this.

I want to keep the scan as the default source and layer an explicit registry on top. The registry is a second list, `_registeredProviders`, guarded by the same `_providerLock` as the scan cache, so one lock covers everything the catalogue is built from. `GetAvailableProviders` builds its result from both lists:
- registered providers come first, in registration order;
- scanned providers follow, except those whose `ProviderType` (compared with `OrdinalIgnoreCase`, as `CreateDatabaseInstance` does) has been registered explicitly.

Leaving overridden scanned entries out matters for two reasons. The returned list then describes what `CreateDatabase` will actually use, rather than listing a provider that can never be chosen. And `CreateDatabaseInstance` keeps working unchanged: its `FirstOrDefault` naturally finds the registered entry. I only update its comment to state the new precedence. Among scanned implementations, the first one scanned still wins, just as before.

I considered putting registrations into `_providers` directly. That breaks as soon as the cache is rebuilt, because a rescan would wipe them. Keeping the two sources separate lets a new `RefreshProviders` simply set `_providers` to null under the lock. The next `GetAvailableProviders` then rescans while explicit registrations survive.

Another option the code suggests is to make `ScanImplementations` accept extra assemblies. That still ties registration to attributes and to scanning whole assemblies. A host that holds a `Type` should just be able to hand it over.

The public surface has three registration forms and two maintenance calls:
- `RegisterProvider<TDatabase>()`, constrained to `class, IDatabase, new()`, so misuse fails at compile time;
- `RegisterProvider(Type)`, which reads the type's `DatabaseProviderAttribute`;
- `RegisterProvider(DatabaseProviderInfo)`, for types that carry no attribute or whose metadata the host wants to override;
- `UnregisterProvider(string)`, which removes an explicit registration and returns whether one existed;
- `RefreshProviders()`.

Registering a `ProviderType` that is already registered replaces the entry in place. The new implementation wins and the listing order does not jump around. For the info overload I store a fresh `DatabaseProviderInfo` copied from the caller's object. A later mutation by the caller then cannot change the registry behind the lock.

Validation happens at registration time, because otherwise a bad type only surfaces later as an `Activator.CreateInstance` failure inside `CreateDatabase`. The type must be non-null. It must be a class that is not abstract and has no open generic parameters. It must be assignable to `IDatabase`, and it must have a public parameterless constructor, since `CreateDatabaseInstance` relies on `Activator.CreateInstance`. `ProviderType` must not be blank, which matches the check `CreateDatabase` already applies to configs. The attribute overload also rejects a type without the attribute, and its message points to the info overload.

Scanned types get no new validation, so what scanning accepts today is still accepted.

For the scan fix, I move the loop into a static `ScanProviders` that builds a local list and reads each attribute inside its own try/catch. One unreadable type is skipped and the rest are still collected. `GetAvailableProviders` assigns the finished list to `_providers`, so a partially built list can never be cached. `ScanImplementations` and `ScanAssembly` already swallow assembly-level failures, so in practice the scan now always completes. The attribute-to-info mapping moves into `CreateProviderInfo`, so scanning and attribute-based registration produce identical entries.

Two examples.
- Scanned duplicates: suppose the base directory contains an implementation attributed with ProviderType "Sqlite", and the host calls `RegisterProvider<MySqlite>()` where `MySqlite` declares "SQLite". Today the host type cannot be used. With the registry, `GetAvailableProviders` lists `MySqlite` first and omits the scanned "Sqlite" entry. `CreateDatabase(id, config)` with ProviderType "sqlite" then activates `MySqlite`. After `UnregisterProvider("SQLITE")` returns true, the scanned entry reappears and is used again.
- Unreadable attribute: if the third of five scanned types throws from `GetCustomAttribute`, today only the first two are cached, forever. With the new lines, four are cached.

On thread safety, the registry methods take `_providerLock` around every read or change of the registered list. A registration issued during a slow first scan therefore waits for the scan. That is acceptable, and it never touches `_sync`, so registry lookups of databases stay unblocked as the comment on `_providerLock` promises.

Registration is per manager instance. `DatabaseManager.Instance` and a separately constructed manager keep independent registries, consistent with how `_databases` already works. Registering or unregistering affects only future `CreateDatabase` calls. Databases already created keep their existing implementation instances, and I say so in the doc comment.

Compatibility: a manager with no registrations returns the same scanned entries in the same order. The only difference is that a scan hit by a failing attribute now returns the types after it too. Callers that enumerate `GetAvailableProviders` on a fresh manager, or that expect `InvalidOperationException` for an unknown provider type, see no difference. The "未找到数据库提供者" message is untouched. No interface member changes; the new methods exist only on the class.

Tests should pin down:
- a registered type overrides a scanned one with the same type name in a different case, both in the listing and in `CreateDatabase`;
- unregistering restores the scanned provider;
- re-registering the same name replaces rather than duplicates;
- each validation failure throws `ArgumentException`, or `ArgumentNullException` for null;
- `RefreshProviders` causes a rescan without losing registrations;
- mutating the `DatabaseProviderInfo` passed to `RegisterProvider` afterwards does not change what `GetAvailableProviders` reports.

@@ -29,8 +29,14 @@
         private readonly Dictionary<Guid, IDatabase> _databases;
         private readonly object _sync = new object();
 
-        // 数据库提供者缓存（扫描一次后再用）
+        // 数据库提供者缓存（扫描一次后再用，RefreshProviders 清空后重新扫描）
         private List<DatabaseProviderInfo> _providers;
+        /// <summary>
+        /// Providers registered explicitly through RegisterProvider. They are listed before the
+        /// scanned ones and take precedence over a scanned provider with the same ProviderType.
+        /// A rescan does not touch them. Guarded by _providerLock, like the scan cache.
+        /// </summary>
+        private readonly List<DatabaseProviderInfo> _registeredProviders = new List<DatabaseProviderInfo>();
         /// <summary>
         /// This lock is separate from _sync, so a slow assembly scan does not block registry
         /// lookups.
@@ -46,46 +52,148 @@
         }
 
         /// <summary>
-        /// 获取所有可用的数据库提供者（自动扫描实现了 IDatabase 的类型）
+        /// 获取所有可用的数据库提供者（显式注册的提供者 + 自动扫描实现了 IDatabase 的类型）
         /// </summary>
         /// <returns>数据库提供者信息列表</returns>
         public List<DatabaseProviderInfo> GetAvailableProviders()
         {
             lock (_providerLock)
             {
-                // The cache is handed out as a copy, so callers cannot change the shared list.
-                if (_providers != null)
-                    return _providers.ToList();
-
-                // The list is cached before scanning starts, so a scan that throws leaves its
-                // partial result cached and the scan never runs again.
-                _providers = new List<DatabaseProviderInfo>();
-
-                try
-                {
-                    foreach (Type implType in ScanImplementations<IDatabase>())
-                    {
-                        var attr = implType.GetCustomAttribute<DatabaseProviderAttribute>();
-                        if (attr == null)
-                            continue; // 跳过没有属性的实现
-
-                        _providers.Add(new DatabaseProviderInfo
-                        {
-                            ProviderType = attr.ProviderType,
-                            DisplayName = attr.DisplayName,
-                            ImplementationType = implType,
-                            RequiresServer = attr.RequiresServer,
-                            Description = attr.Description
-                        });
-                    }
-                }
-                catch
-                {
-                    // 扫描失败时忽略，返回已扫描到的部分
-                }
-
-                return _providers.ToList();
-            }
+                // The scan runs once and only its finished result is cached, until
+                // RefreshProviders clears it.
+                if (_providers == null)
+                    _providers = ScanProviders();
+
+                // The result is always a new list, so callers cannot change the shared lists.
+                // Registered providers come first; a scanned provider whose ProviderType has been
+                // registered explicitly is left out, because it can no longer be chosen.
+                var result = new List<DatabaseProviderInfo>(_registeredProviders);
+                foreach (var scanned in _providers)
+                {
+                    if (!IsRegistered(scanned.ProviderType))
+                        result.Add(scanned);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 显式注册一个数据库提供者（类型需标记 DatabaseProviderAttribute）
+        /// </summary>
+        /// <typeparam name="TDatabase">IDatabase 实现类型</typeparam>
+        public void RegisterProvider<TDatabase>() where TDatabase : class, IDatabase, new()
+        {
+            RegisterProvider(typeof(TDatabase));
+        }
+
+        /// <summary>
+        /// 显式注册一个数据库提供者（类型需标记 DatabaseProviderAttribute）。
+        /// 同名（忽略大小写）的注册会被替换，并优先于扫描到的同名提供者。
+        /// 只影响之后创建的数据库，已创建的实例保持不变。
+        /// </summary>
+        /// <param name="implementationType">IDatabase 实现类型，需含公共无参构造函数</param>
+        public void RegisterProvider(Type implementationType)
+        {
+            ValidateImplementationType(implementationType, nameof(implementationType));
+
+            var attr = implementationType.GetCustomAttribute<DatabaseProviderAttribute>();
+            if (attr == null)
+                throw new ArgumentException($"类型 {implementationType.FullName} 未标记 DatabaseProviderAttribute，请使用 RegisterProvider(DatabaseProviderInfo) 注册", nameof(implementationType));
+            if (string.IsNullOrWhiteSpace(attr.ProviderType))
+                throw new ArgumentException("ProviderType 不能为空", nameof(implementationType));
+
+            AddRegisteredProvider(CreateProviderInfo(implementationType, attr));
+        }
+
+        /// <summary>
+        /// 使用自定义信息显式注册一个数据库提供者（实现类型无需标记属性）。
+        /// 同名（忽略大小写）的注册会被替换，并优先于扫描到的同名提供者。
+        /// </summary>
+        /// <param name="provider">提供者信息，注册时会复制一份保存</param>
+        public void RegisterProvider(DatabaseProviderInfo provider)
+        {
+            if (provider == null) throw new ArgumentNullException(nameof(provider));
+            if (string.IsNullOrWhiteSpace(provider.ProviderType)) throw new ArgumentException("ProviderType 不能为空", nameof(provider));
+            ValidateImplementationType(provider.ImplementationType, nameof(provider));
+
+            // A copy is stored, so later changes to the caller's object do not reach the registry.
+            AddRegisteredProvider(new DatabaseProviderInfo
+            {
+                ProviderType = provider.ProviderType,
+                DisplayName = provider.DisplayName,
+                ImplementationType = provider.ImplementationType,
+                RequiresServer = provider.RequiresServer,
+                Description = provider.Description
+            });
+        }
+
+        /// <summary>
+        /// 取消显式注册的数据库提供者（忽略大小写）。扫描到的同名提供者会重新生效。
+        /// </summary>
+        /// <param name="providerType">提供者类型名称</param>
+        /// <returns>是否存在并移除了注册</returns>
+        public bool UnregisterProvider(string providerType)
+        {
+            if (string.IsNullOrWhiteSpace(providerType))
+                return false;
+
+            lock (_providerLock)
+            {
+                return _registeredProviders.RemoveAll(p =>
+                    string.Equals(p.ProviderType, providerType, StringComparison.OrdinalIgnoreCase)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 清空扫描缓存，下次获取提供者时重新扫描程序集。显式注册的提供者保留。
+        /// </summary>
+        public void RefreshProviders()
+        {
+            lock (_providerLock)
+            {
+                _providers = null;
+            }
+        }
+
+        /// <summary>
+        /// 添加或替换显式注册的提供者（同名替换，位置不变）
+        /// </summary>
+        private void AddRegisteredProvider(DatabaseProviderInfo provider)
+        {
+            lock (_providerLock)
+            {
+                int index = _registeredProviders.FindIndex(p =>
+                    string.Equals(p.ProviderType, provider.ProviderType, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    _registeredProviders[index] = provider;
+                else
+                    _registeredProviders.Add(provider);
+            }
+        }
+
+        /// <summary>
+        /// 是否已显式注册指定提供者（调用方需持有 _providerLock）
+        /// </summary>
+        private bool IsRegistered(string providerType)
+        {
+            return _registeredProviders.Any(p =>
+                string.Equals(p.ProviderType, providerType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 校验实现类型可以被 CreateDatabaseInstance 实例化
+        /// </summary>
+        private static void ValidateImplementationType(Type implementationType, string paramName)
+        {
+            if (implementationType == null)
+                throw new ArgumentNullException(paramName);
+            if (!implementationType.IsClass || implementationType.IsAbstract || implementationType.ContainsGenericParameters)
+                throw new ArgumentException($"类型 {implementationType.FullName} 必须是可实例化的非抽象类", paramName);
+            if (!typeof(IDatabase).IsAssignableFrom(implementationType))
+                throw new ArgumentException($"类型 {implementationType.FullName} 未实现 IDatabase", paramName);
+            if (implementationType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException($"类型 {implementationType.FullName} 缺少公共无参构造函数", paramName);
         }
 
         /// <summary>
@@ -94,8 +202,10 @@
         /// <param name="config">配置，包含 ProviderType 与连接信息</param>
         private IDatabase CreateDatabaseInstance(DatabaseConfig config)
         {
-            // Matching ignores case. If two implementations declare the same ProviderType, the
-            // first one scanned wins, and the executing assembly is scanned first.
+            // Matching ignores case. A provider registered through RegisterProvider wins over a
+            // scanned one with the same ProviderType. If two scanned implementations declare the
+            // same ProviderType, the first one scanned wins, and the executing assembly is
+            // scanned first.
             var provider = GetAvailableProviders().FirstOrDefault(p =>
                 string.Equals(p.ProviderType, config.ProviderType, StringComparison.OrdinalIgnoreCase));
 
@@ -177,6 +287,52 @@
             {
                 // 忽略无法加载的程序集
             }
+        }
+
+        /// <summary>
+        /// 扫描程序集中带有 DatabaseProviderAttribute 的 IDatabase 实现
+        /// </summary>
+        /// <returns>扫描到的提供者（按扫描顺序）</returns>
+        private static List<DatabaseProviderInfo> ScanProviders()
+        {
+            var scanned = new List<DatabaseProviderInfo>();
+
+            foreach (Type implType in ScanImplementations<IDatabase>())
+            {
+                DatabaseProviderAttribute attr;
+                try
+                {
+                    attr = implType.GetCustomAttribute<DatabaseProviderAttribute>();
+                }
+                catch
+                {
+                    // An attribute that cannot be read skips only this type; the rest of the
+                    // scan carries on.
+                    continue;
+                }
+
+                if (attr == null)
+                    continue; // 跳过没有属性的实现
+
+                scanned.Add(CreateProviderInfo(implType, attr));
+            }
+
+            return scanned;
+        }
+
+        /// <summary>
+        /// 根据实现类型与属性生成提供者信息
+        /// </summary>
+        private static DatabaseProviderInfo CreateProviderInfo(Type implType, DatabaseProviderAttribute attr)
+        {
+            return new DatabaseProviderInfo
+            {
+                ProviderType = attr.ProviderType,
+                DisplayName = attr.DisplayName,
+                ImplementationType = implType,
+                RequiresServer = attr.RequiresServer,
+                Description = attr.Description
+            };
         }
 
         /// <summary>
